In auto mode the post-processing profile is tied to scene names fixed in the code, so a scene that needs its own look must either take the default profile or wait for a code change. Let designers list per-scene exceptions in the inspector, each pairing a whole or partial scene name with a profile. A matching exception beats the built-in choice; a whole name beats any partial one, the longest partial name beats shorter ones, and ties go to the earlier entry. Skip entries lacking a name or profile. Explicit profile types, and components without exceptions, behave as today.

In auto mode, GetAutomaticProfile reads the active scene's name and walks a chain of comparisons, starting with SceneConstants.SPECIAL_MENU. Its comment says exact names are tested first and substrings afterwards, with the first match winning. The last branch returns profileDefault for every scene that matches nothing. So the whole mapping from scene to look lives in code, and the inspector only decides which asset sits behind each of the fixed profile fields.

That is a narrow set of choices. The fields I can fill next to profileDefault are either shared looks, such as profileW3 and profileSlides, or tied to one fixed scene name, such as profileSurvival. If a single level inside a world needs a darker profile, I cannot express that in auto mode without affecting its neighbours. The tutorial shows the same stiffness: its comment says it gets profileW1 although it is not a world1 scene, and separating the two means touching the method.

One way out is to add another enum value and another profile field for each special scene. I don't like it, because each new scene then costs a code change in several spots, and the component gains a field that is empty nearly everywhere. Explicit values also have to be picked by hand on each component, which defeats the point of auto. A list of entries on the component grows with the data and leaves the enum alone.

Another way is to replace the built-in chain entirely with such a list. That would be tidy, but every component already placed in a scene or prefab would start with an empty list and lose its mapping until somebody filled it in. So I keep the chain exactly as it is and put the list in front of it. The built-in names become the fallback, and the list only has to hold the exceptions.

Each entry needs a scene name, a way of matching and a profile. The existing chain already distinguishes exact names from substrings, so I offer the same two: exact and contains. Exact is the first enum value and therefore the default, which is the safer reading for a freshly added entry, since a partial match can reach scenes nobody had in mind. I use a serializable struct for the entry, so an array element can never be null and the lookup needs no check for that.

Precedence within the list needs a rule that does not surprise people. Plain list order would work, but then a broad entry placed above a narrow one silently hides it, and reordering in the inspector changes the look of a level. I prefer specificity: an exact match always wins, and among partial matches the longest text wins. Only when two partial texts have the same length does the earlier entry win, and the same holds for two exact entries with the same name.

This takes a single pass. An exact hit returns at once, even if a partial candidate has already been remembered, because the remembered one is only returned after the loop. A partial hit replaces the candidate only when its name is strictly longer than the best length so far, and the strict comparison is what gives ties to the earlier entry. No sorting is needed, and the array the designer sees keeps its order.

Take a scene called world1_boss_b, with a partial entry world1 followed by a partial entry world1_boss. Under the present lines neither entry can exist, and the scene probably falls to profileW1 through the substring tests the comment mentions. Under the new lines world1 matches first with length 6, then world1_boss matches with length 11 and replaces it, so the second entry's profile is used. Swapping the two entries gives the same answer, because 6 is not greater than 11.

Now take a scene called credits, assuming none of the built-in names fits it. Today it ends in the last branch and gets profileDefault, with no other outcome possible in auto mode. With an exact entry for credits it gets that entry's profile before the chain is reached. With an exact entry spelled Credits it still gets profileDefault, since string.Equals is case-sensitive here just as it is in the chain. Keeping the same case rule in both halves seems better than making the list more lenient.

Half-filled entries are the case most likely to go wrong. Adding the first element in the inspector produces one with no name, and a partial match on an empty name would hit every scene. An entry with a name but no profile is just as unfinished, and choosing it would hand back nothing where a usable built-in profile probably exists. Both kinds are skipped in the loop, so an unfinished entry has no effect and a complete entry further down can still match.

The result of the lookup is null when nothing applies, and GetAutomaticProfile then carries on into the chain. Because incomplete entries are skipped, null can only mean that no entry matched, so the caller needs no separate flag. The explicit profile types do not go through this method's choice, and the comment on ProfileType already promises that only auto depends on the scene. I extend that comment so it also covers the list.

Existing components matter here. The camera tests add the component from code and set only target, profileMain and profileW2, so the new field must be usable without being assigned. I initialise it to an empty array, which makes the loop do nothing. Scenes and prefabs saved before the field existed should also keep that initial value when Unity loads them, because their saved data has no entry for it. In both cases auto mode behaves as it does now.

Some comments would become wrong or incomplete otherwise. The file header says auto picks from the active scene's name, which stays true but should say which source comes first. The summary on GetAutomaticProfile describes the order of tests and has to mention the step ahead of them, and its tutorial example now holds only when no entry covers that scene. The remark in the last branch speaks of scenes matching none of the names above, and it must include the list as well.

A test should pin down the precedence more than the plumbing. I would check that an exact entry beats a partial one listed before it, that the longer partial name wins in either order, and that equal lengths favour the earlier entry. I would also check that an entry without a name or without a profile leaves the built-in result in place, and that an explicit profileType ignores a matching entry. Finally, an empty list should still give profileDefault for an unknown scene.

@@ -1,7 +1,8 @@
 /*
  * Assigns a post-processing VolumeProfile to the target Volume once, at Start. Every ProfileType
  * value except auto maps straight to its serialized profile field. The auto value picks a profile
- * from the active scene's name.
+ * from the active scene's name: the scene overrides set in the inspector are tried first, the
+ * built-in scene names second.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -11,7 +12,7 @@
 {
     #region Public Members
     /// <summary>
-    /// Only auto depends on the scene; every other value ignores it.
+    /// Only auto depends on the scene and on sceneOverrides; every other value ignores both.
     /// </summary>
     public enum ProfileType
     {
@@ -25,6 +26,28 @@
         survival
     }
 
+    /// <summary>
+    /// How the name in a SceneOverride is compared with the active scene's name. Both ways are
+    /// case-sensitive.
+    /// </summary>
+    public enum SceneMatch
+    {
+        exact,
+        contains
+    }
+
+    /// <summary>
+    /// Gives the scenes matched by sceneName their own profile. An entry without a name or without
+    /// a profile is unfinished and has no effect.
+    /// </summary>
+    [System.Serializable]
+    public struct SceneOverride
+    {
+        public string sceneName;
+        public SceneMatch match;
+        public VolumeProfile profile;
+    }
+
     public Volume target;
 
     public ProfileType profileType;
@@ -37,6 +60,12 @@
     public VolumeProfile profileSlides;
     public VolumeProfile profileSurvival;
     public VolumeProfile profileDefault;
+
+    /// <summary>
+    /// Exceptions to the built-in scene names, used by auto only. The order matters only between
+    /// entries that match equally well; the earlier one wins then.
+    /// </summary>
+    public SceneOverride[] sceneOverrides = new SceneOverride[0];
     #endregion
 
     #region Private Methods
@@ -89,12 +118,19 @@
     }
 
     /// <summary>
-    /// Exact scene names are tested first and substrings only afterwards, so the first match wins.
-    /// The tutorial, for instance, gets profileW1 even though it is not a world1 scene.
+    /// A matching scene override beats all built-in names. Among the built-in names, exact ones are
+    /// tested first and substrings only afterwards, so the first match wins. Without an override
+    /// the tutorial, for instance, gets profileW1 even though it is not a world1 scene.
     /// </summary>
     private VolumeProfile GetAutomaticProfile()
     {
         string activeSceneName = SceneManager.GetActiveScene().name;
+        VolumeProfile overrideProfile = FindOverrideProfile(activeSceneName);
+
+        if (overrideProfile != null)
+        {
+            return overrideProfile;
+        }
 
         // The static string.Equals compares ordinally and is case-sensitive.
         if (string.Equals(activeSceneName, SceneConstants.SPECIAL_MENU) == true)
@@ -133,9 +169,43 @@
         }
         else
         {
-            // This covers every scene that matches none of the names above.
+            // This covers every scene that matches no override and none of the names above.
             return profileDefault;
         }
+    }
+
+    /// <summary>
+    /// Returns the profile of the most specific matching override, or null if none matches. An
+    /// exact match beats every partial one, and a longer partial name beats a shorter one.
+    /// </summary>
+    private VolumeProfile FindOverrideProfile(string _sceneName)
+    {
+        VolumeProfile bestProfile = null;
+        int bestLength = 0;
+
+        foreach (SceneOverride entry in sceneOverrides)
+        {
+            // An empty name would be contained in every scene name.
+            if (string.IsNullOrEmpty(entry.sceneName) == true || entry.profile == null)
+            {
+                continue;
+            }
+
+            if (entry.match == SceneMatch.exact)
+            {
+                if (string.Equals(_sceneName, entry.sceneName) == true)
+                {
+                    return entry.profile;
+                }
+            }
+            else if (entry.sceneName.Length > bestLength && _sceneName.Contains(entry.sceneName) == true)
+            {
+                bestProfile = entry.profile;
+                bestLength = entry.sceneName.Length;
+            }
+        }
+
+        return bestProfile;
     }
 
     private void Log(string _content)
